Opening, closing, removing and updating lines each work out for themselves who holds a line's slot and whether that slot is open, and both opening and closing spell out how to stop it. The copies have drifted apart: removal compares and clears the slot without the lock used elsewhere, so it can wipe a slot that a re-added line has just taken, leaving an open line that later caps updates pass over. Make all these paths follow one set of slot rules, with removal never clearing another line's slot. Options sent to the interface, reported reasons and line IDs must stay as they are.

A line's slot is an index into m_listLines, and the same index addresses an entry of the telephony interface. Today the knowledge about slots is scattered. Job2_PhoneCmdLineOpen indexes m_listLines to see whether another line sits at the ID, Job2_PhoneCmdLineClose does its own version, RemoveLine a third, the error branch of OpenLine a fourth, and the parameterless-line form of UpdatePBXLineCaps walks a clone. Only the OpenLine branch and InsertLine hold m_listLines.SyncRoot while they look.

The missing lock matters most in RemoveLine. It tests that the slot still holds the line being removed and then writes null, as two separate steps. InsertLine is the method that puts a line into its slot, and it runs under the lock, but a lock taken by only one side protects nothing. Anything InsertLine does between the comparison and the write is lost.

A concrete case: the list has 5 entries and line A holds slot 3. RemoveLine(A) finds line_id 3, sees that 5 is greater than 3, and the comparison with A succeeds. Before the null is written, a new line object B for the same guid, which keeps ID 3, is placed in slot 3. RemoveLine then writes null over B. B can be open and working, yet the caps update skips null entries and never reaches it.

With the comparison and the write inside one lock, the same case has only two outcomes. Either A is cleared first and B is then placed in slot 3, or B is placed first, the comparison with A fails and nothing is written. In both, slot 3 ends up holding B. That is the guarantee the comment in RemoveLine already promises, that a slot taken by another line is kept.

I could simply wrap the two statements in RemoveLine in a lock and stop there. That fixes the race but leaves the other unlocked copies, and the next person to touch slots has four patterns to choose from. I prefer three small methods that own the list rules: TryGetSlotHolder for reading, ReleaseSlot for clearing and GetSlotHolders for a snapshot. A separate slot table class would be tidier still, but m_listLines is a field of a partial class and other parts probably use it directly, so replacing its type reaches too far.

TryGetSlotHolder has to report two things, because open and close treat an ID beyond the list differently. Open lets such an ID pass, since the slot is created later. Close returns at once, while an existing but empty slot still goes on to CloseLine. A method returning only the line or null would merge those two situations and change close. So it returns whether the slot exists and hands out the holder separately, and each caller keeps its own decision.

The interface side has the same duplication. Open checks Lines.Count before it reads LineState; close reads LineState straight away and relies on an empty catch when the read fails. IsSlotOpen applies the count check for both. For close, an ID with no interface entry now yields false directly instead of probably going through an exception to the same false. I leave the catches with the callers, because open logs the failure and close deliberately ignores it.

The option strings for stop and start share their first three options apart from the name of the ID option, and they are written out three times. Start probably does not care about order, but I have no reason to find out, so CreateSlotOptions emits the ID, AutoStart and AutoLineOpen in today's order and the optional parts follow. StopSlot and StartSlot each make one call to Start on the interface instance that the caller passes in.

Take line ID 4 with PBXLineControl set to 3, open, with a forced reopen that takes the full open path. Today the stop carries StopLineID 4, AutoStart false, AutoLineOpen true and AsyncClose true; the start carries StartLineID 4, AutoStart false, AutoLineOpen true, AsyncOpen true and AutoLineReopen true. The new methods produce the same values in the same order. With PBXLineControl 0 both asynchronous options are absent, before and after.

The bare tests against 1 and 2 deserve names, so I introduce a private flags enum, SlotControl, and GetSlotControl reads it. The lookup keeps its precedence: the line's own value first, then the value from the line var config, then 0. Unknown bits in a configured value still do nothing, because the cast keeps them and only the two named bits are tested. Close never sends AsyncClose today, whatever the line's setting, and I keep that by passing SlotControl.None with a comment saying so.

RemoveLine also reads m_listLineIDs without the lock that CreateLineID takes on it. LookupLineID gives both the same locked search, and CreateLineID calls it while already holding that lock, which is fine because C# locks are reentrant. RemoveLine calls it inside the m_lines lock, so the order is m_lines first and m_listLineIDs second. Line creation probably nests them the same way, and that is worth confirming in review. The m_listLines lock is taken only after m_lines is released.

In the error branch of OpenLine, the present condition asks whether the line is in the list and whether its first index equals its ID. Asking whether the slot at that ID holds the line is the same question as long as a line occupies one slot at most, which is what InsertLine's comment states. A failed reconfiguration of a line already in place is therefore still logged and tolerated, and one for a line not yet placed is still rethrown.

For the caps update I take the snapshot under the lock and drop the empty slots there. The loop still runs on a copy, outside the lock, so a slow interface write does not block placing or removing a line. The IsOpen check and the dial parameter condition stay in the loop, and order follows the slot index as before. Slots that change after the snapshot are still not noticed by that run.

Tests should pin the slot rules first: removing A after B has taken ID 3 leaves B there, removing A while it holds the slot empties it, and adding the same guid again returns the same ID. Beyond that, a fake interface that records its Start arguments should confirm the option strings for PBXLineControl 0, 1, 2 and 3, and that close with an empty slot still reaches CloseLine while an ID beyond the list does not. The public signatures do not change, so the jobs that call open and close with a line and a flag or an ID compile as they are.

@@ -67,15 +67,11 @@
       // If the slot at this line's ID holds a different line, the ID now belongs to that other
       // line, and this one is reported out of service with LineIDSwitch. An empty slot, a slot
       // holding this same line, or an ID beyond the list all pass.
-      if (m_listLines.Count > a_line.LineID)
-      {
-        LineProxy line;
-        if ((line = (LineProxy) m_listLines[a_line.LineID]) != null && line != a_line)
-        {
-          if (Log.PBXControl.IsDebugEnabled) Log.PBXControl.LOG_DEBUG(enumATTLogEvent.ATT_TraceWarning, LogContext(nameof(Job2_PhoneCmdLineOpen)), "line '{0}' found at index {1} for line '{2}'", line.TraceName, a_line.LineID, a_line.TraceName);
-          a_line.FireOnOutOfService("", enumServiceChangeReason.ATTSrvEx_LineIDSwitch);
-          return;
-        }
+      if (TryGetSlotHolder(a_line.LineID, out var holder) && holder != null && holder != a_line)
+      {
+        if (Log.PBXControl.IsDebugEnabled) Log.PBXControl.LOG_DEBUG(enumATTLogEvent.ATT_TraceWarning, LogContext(nameof(Job2_PhoneCmdLineOpen)), "line '{0}' found at index {1} for line '{2}'", holder.TraceName, a_line.LineID, a_line.TraceName);
+        a_line.FireOnOutOfService("", enumServiceChangeReason.ATTSrvEx_LineIDSwitch);
+        return;
       }
 
       // isOpen is true when either the LS_OPEN or the LS_INSERVICE bit is set, and only when the
@@ -84,7 +80,7 @@
       isOpen = false;
       try
       {
-        if (ipc.Lines.Count > a_line.LineID) isOpen = (ipc.LineState[a_line.LineID] & (LINE_STATE.LS_OPEN | LINE_STATE.LS_INSERVICE)) != 0;
+        isOpen = IsSlotOpen(ipc, a_line.LineID);
         Log.PBXControl.LOG_DEBUGHIGH($"{LogContext(nameof(Job2_PhoneCmdLineOpen))}", "getting state for line '{0}' succeeded: bIsOpen={1}, bIsInService={2}, state={3}", a_line.TraceName, isOpen, a_line.IsInService, a_line.StateFlags);
       }
       catch (Exception ex)
@@ -104,19 +100,8 @@
       }
       else if (!isOpen | a_bForceReopen)
       {
-        // iMode comes from the line's PBXLineControl value. Its default is taken from the line var
-        // config found by guid, or 0 if none is found. Bit 1 adds AsyncOpen and bit 2 adds
-        // AsyncClose, so a value of 3 sets both.
-        var iMode = 0;
-        var linecfg = m_caps.FindPBXLineVarConfig(a_line.Caps.PBXLineVarConfigGuid);
-        if (linecfg == null)
-        {
-          iMode = a_line.Caps.GetVarConfigInt("PBXLineControl", 0);
-        }
-        else
-        {
-          iMode = a_line.Caps.GetVarConfigInt("PBXLineControl", linecfg.GetVarConfigInt("PBXLineControl", 0));
-        }
+        // The mode decides whether the stop and the start below are sent as asynchronous.
+        var mode = GetSlotControl(a_line);
 
         var dtTimer = DateTime.Now;
 
@@ -124,19 +109,9 @@
         // LineReopenMinTime.
         a_line.LastReopenTicks = Services.TickCount;
 
-        string strOptions;
-
         // A line that is still open is stopped first, through a StopLineID option string passed to
         // Start.
-        if (isOpen)
-        {
-          strOptions = "";
-          ATTCltRoot.AddOptionInt(ref strOptions, "StopLineID", a_line.LineID);
-          ATTCltRoot.AddOptionBool(ref strOptions, "AutoStart", false);
-          ATTCltRoot.AddOptionBool(ref strOptions, "AutoLineOpen", true);
-          if ((iMode & 2) != 0) ATTCltRoot.AddOptionBool(ref strOptions, "AsyncClose", true);
-          ipc.Start(strOptions);
-        }
+        if (isOpen) StopSlot(ipc, a_line.LineID, mode);
 
         try
         {
@@ -150,19 +125,13 @@
           if (Log.PBXControl.IsDebugEnabled) Log.PBXControl.LOG_DEBUGHIGH(enumATTLogEvent.ATT_TraceWarning, LogContext(nameof(Job2_PhoneCmdLineOpen)), "reset of line '{0}' failed: {1}", a_line.TraceName, ex);
         }
 
-        strOptions = "";
-        ATTCltRoot.AddOptionInt(ref strOptions, "StartLineID", a_line.LineID);
-        ATTCltRoot.AddOptionBool(ref strOptions, "AutoStart", false);
-        ATTCltRoot.AddOptionBool(ref strOptions, "AutoLineOpen", true);
-        if ((iMode & 1) != 0) ATTCltRoot.AddOptionBool(ref strOptions, "AsyncOpen", true);
-        if (a_bForceReopen) ATTCltRoot.AddOptionBool(ref strOptions, "AutoLineReopen", true);
         var dtCluseClose = DateTime.Now;
         // OpenLine throws when the interface is not started or when the line info cannot be found.
         // That exception leaves this method, so the flags at the end are not cleared.
         OpenLine(a_line);
         a_line.AddStateFlags(LineStateFlags.PhoneEventsEnabled);
         var dtConfig = DateTime.Now;
-        ipc.Start(strOptions);
+        StartSlot(ipc, a_line.LineID, mode, a_bForceReopen);
         a_line.PostLineOpen();
         var dtOpen = DateTime.Now;
 
@@ -201,27 +170,84 @@
 
       // The method returns when the ID has no slot in m_listLines or the slot holds another line.
       // An empty slot still goes on to the close.
-      if (m_listLines.Count <= a_nLineID) return;
-      LineProxy line;
-      if ((line = (LineProxy) m_listLines[a_nLineID]) != null && line != a_line) return;
+      if (!TryGetSlotHolder(a_nLineID, out var holder)) return;
+      if (holder != null && holder != a_line) return;
 
       bool isOpen = false;
       // If reading the state fails, the line is treated as not open and no stop is sent.
-      try { isOpen = (ipc.LineState[a_nLineID] & (LINE_STATE.LS_OPEN | LINE_STATE.LS_INSERVICE)) != 0; }
+      try { isOpen = IsSlotOpen(ipc, a_nLineID); }
       catch { }
 
       if (isOpen)
       {
-        var strOptions = "";
-        ATTCltRoot.AddOptionInt(ref strOptions, "StopLineID", a_nLineID);
-        ATTCltRoot.AddOptionBool(ref strOptions, "AutoStart", false);
-        ATTCltRoot.AddOptionBool(ref strOptions, "AutoLineOpen", true);
+        // AsyncClose is never sent here, whatever the PBXLineControl value of the line says.
         // Errors from the stop are ignored, so CloseLine runs whether or not the stop worked.
-        try { ipc.Start(strOptions); }
+        try { StopSlot(ipc, a_nLineID, SlotControl.None); }
         catch { }
       }
 
       CloseLine(a_nLineID);
+    }
+
+    /// <summary>
+    /// These are the bits of the PBXLineControl value. A value of 3 sets both, and any other bits
+    /// have no effect.
+    /// </summary>
+    [Flags]
+    private enum SlotControl
+    {
+      None = 0,
+      AsyncOpen = 1,
+      AsyncClose = 2
+    }
+
+    /// <summary>
+    /// The line's own PBXLineControl value comes first. Its default is taken from the line var
+    /// config found by guid, or 0 if none is found.
+    /// </summary>
+    private SlotControl GetSlotControl(LineProxy a_line)
+    {
+      var linecfg = m_caps.FindPBXLineVarConfig(a_line.Caps.PBXLineVarConfigGuid);
+      var iDefault = linecfg == null ? 0 : linecfg.GetVarConfigInt("PBXLineControl", 0);
+      return (SlotControl) a_line.Caps.GetVarConfigInt("PBXLineControl", iDefault);
+    }
+
+    /// <summary>
+    /// A slot is open when the interface has an entry for the ID and either the LS_OPEN or the
+    /// LS_INSERVICE bit is set. Errors from the interface are left to the caller.
+    /// </summary>
+    private static bool IsSlotOpen(IPhoneCmd3 a_ipc, int a_nLineID)
+    {
+      if (a_ipc.Lines.Count <= a_nLineID) return false;
+      return (a_ipc.LineState[a_nLineID] & (LINE_STATE.LS_OPEN | LINE_STATE.LS_INSERVICE)) != 0;
+    }
+
+    /// <summary>
+    /// This builds the options that a stop and a start of a single slot have in common. The name of
+    /// the ID option, StopLineID or StartLineID, decides which of the two it is.
+    /// </summary>
+    private static string CreateSlotOptions(string a_idOption, int a_nLineID)
+    {
+      var strOptions = "";
+      ATTCltRoot.AddOptionInt(ref strOptions, a_idOption, a_nLineID);
+      ATTCltRoot.AddOptionBool(ref strOptions, "AutoStart", false);
+      ATTCltRoot.AddOptionBool(ref strOptions, "AutoLineOpen", true);
+      return strOptions;
+    }
+
+    private static void StopSlot(IPhoneCmd3 a_ipc, int a_nLineID, SlotControl a_mode)
+    {
+      var strOptions = CreateSlotOptions("StopLineID", a_nLineID);
+      if ((a_mode & SlotControl.AsyncClose) != 0) ATTCltRoot.AddOptionBool(ref strOptions, "AsyncClose", true);
+      a_ipc.Start(strOptions);
+    }
+
+    private static void StartSlot(IPhoneCmd3 a_ipc, int a_nLineID, SlotControl a_mode, bool a_bReopen)
+    {
+      var strOptions = CreateSlotOptions("StartLineID", a_nLineID);
+      if ((a_mode & SlotControl.AsyncOpen) != 0) ATTCltRoot.AddOptionBool(ref strOptions, "AsyncOpen", true);
+      if (a_bReopen) ATTCltRoot.AddOptionBool(ref strOptions, "AutoLineReopen", true);
+      a_ipc.Start(strOptions);
     }
 
     public LineProxy FindLine(ATGuid a_guidPBXLine)
@@ -436,19 +462,25 @@
     {
       lock (m_listLineIDs.SyncRoot)
       {
-        int iLineID;
-
-        if (m_listLineIDs.Contains(a_guidPBXLine))
-        {
-          iLineID = m_listLineIDs.IndexOf(a_guidPBXLine);
-        }
-        else
+        int iLineID = LookupLineID(a_guidPBXLine);
+        if (iLineID == -1)
         {
           iLineID = m_listLineIDs.Count;
           m_listLineIDs.Add(a_guidPBXLine);
         }
 
         return iLineID;
+      }
+    }
+
+    /// <summary>
+    /// This returns the line ID already given to the guid, or -1 if it has none. No ID is created.
+    /// </summary>
+    private int LookupLineID(ATGuid a_guidPBXLine)
+    {
+      lock (m_listLineIDs.SyncRoot)
+      {
+        return m_listLineIDs.IndexOf(a_guidPBXLine);
       }
     }
 
@@ -466,15 +498,16 @@
           m_lines.Remove(a_line.Guid);
         }
 
-        if (m_listLineIDs.Contains(a_line.Guid))
-          line_id = m_listLineIDs.IndexOf(a_line.Guid);
-      }
-
-      if (line_id != -1 && m_listLines.Count > line_id)
+        line_id = LookupLineID(a_line.Guid);
+      }
+
+      if (line_id != -1)
       {
         try
         {
-          if (a_line == (LineProxy) m_listLines[line_id]) m_listLines[line_id] = null;
+          // A line added again under the same guid has the same ID and may take the slot at any
+          // time, so the check and the clearing must be one step.
+          ReleaseSlot(line_id, a_line);
         }
         catch
         { }
@@ -562,14 +595,51 @@
 
     public void UpdatePBXLineCaps(bool a_updateDialParam = true)
     {
-      // The loop runs over a clone of m_listLines, so changes to the list during updates do not
-      // affect it.
-      foreach (var l in (ArrayList) m_listLines.Clone())
-      {
-        var line = (LineProxy) l;
-        if (line != null)
-          if (line.IsOpen)
-            UpdatePBXLineCaps(line, a_updateDialParam && (line.Caps.DialParamGuid.IsEmptyGuid || line.Caps.DialParamGuid != Caps.DialParamGuid));
+      // The loop runs over a copy of the slot holders, so changes to m_listLines during updates do
+      // not affect it.
+      foreach (var line in GetSlotHolders())
+      {
+        if (line.IsOpen)
+          UpdatePBXLineCaps(line, a_updateDialParam && (line.Caps.DialParamGuid.IsEmptyGuid || line.Caps.DialParamGuid != Caps.DialParamGuid));
+      }
+    }
+
+    /// <summary>
+    /// This returns false when the ID is beyond m_listLines. It returns true for an existing slot,
+    /// and a_holder is then the line in it, or null when the slot is empty.
+    /// </summary>
+    private bool TryGetSlotHolder(int a_nLineID, out LineProxy a_holder)
+    {
+      lock (m_listLines.SyncRoot)
+      {
+        bool exists = m_listLines.Count > a_nLineID;
+        a_holder = exists ? (LineProxy) m_listLines[a_nLineID] : null;
+        return exists;
+      }
+    }
+
+    /// <summary>
+    /// The slot is emptied only if it still holds the given line. The check and the clearing happen
+    /// under one lock, so a line placed there in the meantime is kept.
+    /// </summary>
+    private void ReleaseSlot(int a_nLineID, LineProxy a_line)
+    {
+      lock (m_listLines.SyncRoot)
+      {
+        if (m_listLines.Count > a_nLineID && a_line == (LineProxy) m_listLines[a_nLineID])
+          m_listLines[a_nLineID] = null;
+      }
+    }
+
+    /// <summary>
+    /// This is a copy of all lines that hold a slot, in the order of their IDs. Empty slots are
+    /// left out.
+    /// </summary>
+    private List<LineProxy> GetSlotHolders()
+    {
+      lock (m_listLines.SyncRoot)
+      {
+        return m_listLines.Cast<LineProxy>().Where(line => line != null).ToList();
       }
     }
 
@@ -582,6 +652,8 @@
     {
       lock (m_listLines.SyncRoot)
       {
+        // TryGetSlotHolder, ReleaseSlot and GetSlotHolders take this same lock, so none of them
+        // sees a line halfway between two slots.
         if (m_listLines.Contains(a_line))
         {
           if (m_listLines.IndexOf(a_line) == a_nLineID) return;
@@ -718,10 +790,7 @@
         // its ID in m_listLines. Otherwise the method goes on to InsertLine.
         if (cfgexception) throw;
         Log.PBXControl.WriteLine(LogContext(nameof(OpenLine)), "configuration of line '{0}' failed: {1}", a_line.TraceName, e);
-        lock (m_listLines.SyncRoot)
-        {
-          if (!m_listLines.Contains(a_line) || m_listLines.IndexOf(a_line) != a_line.LineID) throw;
-        }
+        if (!TryGetSlotHolder(a_line.LineID, out var holder) || holder != a_line) throw;
       }
 
       InsertLine(a_line.LineID, a_line);
